Eleven of the step event classes (animal and role enter/leave, add and remove role, the three skill changes, script switch and combo) take a time and a role in their constructors, then each copies them by hand into fields that belong to OutBase. The same pair of assignments is repeated in every one, and a new event class that forgets one silently reports time 0 or role 0. Setting the common event data should happen in one place, with each class handling only its own fields. Existing constructor signatures and the resulting events must stay exactly as they are.

OutBase owns four pieces of data, and its constructor deals with only two of them. It receives the outType, stores it, and sets matchingTime to MatchingTime.OutTime. The time and the roleIndex are also base fields, but nothing in that constructor touches them. Every event class that knows both at construction has to reach up into its parent and assign them itself.

Eleven classes do this today. OutAnimalEnter, OutAnimalLeave, OutRoleEnterBattle, OutRoleLeaveBattle and OutRemoveRole have constructors whose whole body is those two assignments. OutAddRole, OutAddSkill, OutRemoveSkill, OutChangeSkill and OutRoleSwitchScript do the same and then store one or two values of their own. OutCombo is the odd one: it assigns time and then sets roleIndex from definderIndex.

The awkwardness is more than repetition. The base call in each constructor header says which kind of event this is, and then the body finishes the base's work, so the initialisation of one object is split between two levels for no reason. The compiler does not help either: if someone copies one of these classes for a new event and drops the roleIndex line, the parameter is simply unused and the event carries role 0. Index 0 is a plausible looking value, so such a slip would probably show up only as an animation on the wrong role.

The natural C# answer is to let the base constructor take what the base stores. I give OutBase a second constructor that accepts the outType, the time and the roleIndex, and each of the eleven classes passes its values through its base call. The five classes with nothing of their own end up with empty bodies, which is an honest statement of what they are: a tag plus a time and a role. The others keep only the assignments for fields they declare themselves.

The new constructor chains to the existing one with this(outType) rather than repeating its two lines. That matters because the default for matchingTime is a decision documented right there, with the comment that any other matching mode has to be assigned after construction. If the new constructor set matchingTime on its own, the default would live in two places and could drift. With the chain, the comments in the one-argument constructor remain true for every event, whichever way it is built.

I could instead widen the existing constructor with optional parameters for time and role. I reject that because it replaces the one-argument signature in compiled form, and because it blurs two situations that really differ. Some events are constructed without time or role, and their producers fill those in afterwards. Keeping two constructors makes that difference visible, and I say so in the summary of the new one: the shorter form leaves both fields at 0 until the producer assigns them.

An intermediate class between OutBase and the eleven would also collect the assignments, but it would change the inheritance chain of public types just to hold a constructor. Consumers probably tell events apart by outType and cast to the concrete class, so an extra level buys them nothing. A constructor on the class that already owns the fields is the smaller and more obvious step.

I make the new constructor protected, although the existing one is public. Only subclasses have a reason to call it, and protected says that. It also leaves the set of public constructors on OutBase as it is. InitData elsewhere carries a serialisation hook, and some serialisers pick a constructor by looking at the public ones, so a second public constructor with arguments is a risk I have no need to take. Subclasses defined in other files can still use either form.

Overload resolution is not a concern. One constructor takes a single argument and the other takes three, so every existing base call with only an OutType binds exactly as before. The parameter types also give a little protection. An int widens to long implicitly, but a long does not narrow to int, so a base call with time and roleIndex the wrong way round does not compile.

OutCombo needs more care than the rest, because there the types do not help. It has two candidate roles, attackerIndex and definderIndex, both int, and the base must receive the defender. The present comment explains why: consumers that route events by roleIndex attach the combo to the role being hit. That reasoning has to survive, but its wording sits on top of an assignment that no longer happens in the body. I reword it to say that definderIndex is passed to the base as roleIndex, and I keep the rest of the explanation.

Taking a concrete case, new OutCombo(1200, 2, 8, 2, 3) today runs the base constructor, which sets outType to OutType.OutCombo and matchingTime to MatchingTime.OutTime, and then the body sets time to 1200, roleIndex to 8, comboId to 2, comboNum to 3, attackerIndex to 2 and definderIndex to 8. Under the new lines the base call sets outType, matchingTime, time 1200 and roleIndex 8, and the body sets the same four combo fields. The finished object is identical field by field.

The plain case behaves the same way. The battle code pushes an OutAddRole built from the battle timer, the role's index and its data. With a timer of 5000 and index 7, both forms yield time 5000, roleIndex 7, outType OutType.OutAddRole and the given roleData. The only internal difference is that time and roleIndex are already set when the subclass body starts. These are plain fields with no setters, and no body here reads them, so that order cannot be observed.

The public constructors of all eleven classes keep their parameter names, order and types, including iCurChangeScript on OutRoleSwitchScript, so callers compile unchanged even if they use named arguments. Values are still copied as given: I add no range check on roleIndex and no check on time, because rejecting values would be a different behaviour and nothing in these constructors suggests it is wanted.

A test should build each of the eleven events with a distinct non-zero time and role and check time, roleIndex, outType and matchingTime on the result, since a wrong tag or a lost value is the only realistic way to get this wrong. For the classes with extra data it should also check those fields, using different numbers for roleIndex and skillIndex in OutRemoveSkill and OutChangeSkill. The most valuable assertion is on OutCombo: with attacker 2 and defender 8, roleIndex must be 8, because swapping the two would compile without a murmur.

@@ -104,6 +104,16 @@
             // other matching mode has to be assigned after construction.
             this.matchingTime = MatchingTime.OutTime;
         }
+
+        /// <summary>
+        /// For events whose time and affected role are known when they are created. Events built
+        /// with only an OutType leave time and roleIndex at 0 until the producer assigns them.
+        /// </summary>
+        protected OutBase(OutType outType, long time, int roleIndex) : this(outType)
+        {
+            this.time = time;
+            this.roleIndex = roleIndex;
+        }
     }
 
     /// <summary>
@@ -207,10 +217,8 @@
         /// slot in the battle role list, so it stays meaningful only while that list is not
         /// reordered.
         /// </summary>
-        public OutAnimalEnter(long time, int roleIndex) : base(OutType.OutAnimalEnter)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutAnimalEnter(long time, int roleIndex) : base(OutType.OutAnimalEnter, time, roleIndex)
+        {
         }
     }
 
@@ -219,10 +227,8 @@
     /// </summary>
     public class OutAnimalLeave : OutBase
     {
-        public OutAnimalLeave(long time, int roleIndex) : base(OutType.OutAnimalLeave)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutAnimalLeave(long time, int roleIndex) : base(OutType.OutAnimalLeave, time, roleIndex)
+        {
         }
     }
 
@@ -231,10 +237,8 @@
     /// </summary>
     public class OutRoleEnterBattle : OutBase
     {
-        public OutRoleEnterBattle(long time, int roleIndex) : base(OutType.OutRoleEnterBattle)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutRoleEnterBattle(long time, int roleIndex) : base(OutType.OutRoleEnterBattle, time, roleIndex)
+        {
         }
     }
 
@@ -243,10 +247,8 @@
     /// </summary>
     public class OutRoleLeaveBattle : OutBase
     {
-        public OutRoleLeaveBattle(long time, int roleIndex) : base(OutType.OutRoleLeaveBattle)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutRoleLeaveBattle(long time, int roleIndex) : base(OutType.OutRoleLeaveBattle, time, roleIndex)
+        {
         }
     }
 
@@ -264,10 +266,8 @@
         /// The added role goes to the end of the battle role list, so roleIndex here is expected to
         /// be that new last slot. Any later event that refers to the new role uses this index.
         /// </summary>
-        public OutAddRole(long time, int roleIndex, RoleData roleData) : base(OutType.OutAddRole)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutAddRole(long time, int roleIndex, RoleData roleData) : base(OutType.OutAddRole, time, roleIndex)
+        {
             this.roleData = roleData;
         }
     }
@@ -281,10 +281,8 @@
         /// Removing a role from the list can move the roles after it down one slot. Indexes
         /// recorded in events before this one refer to the list as it was then.
         /// </summary>
-        public OutRemoveRole(long time, int roleIndex) : base(OutType.OutRemoveRole)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutRemoveRole(long time, int roleIndex) : base(OutType.OutRemoveRole, time, roleIndex)
+        {
         }
     }
 
@@ -298,10 +296,8 @@
         /// </summary>
         public SkillData skillData;
 
-        public OutAddSkill(long time, int roleIndex, SkillData skillData) : base(OutType.OutAddSkill)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutAddSkill(long time, int roleIndex, SkillData skillData) : base(OutType.OutAddSkill, time, roleIndex)
+        {
             this.skillData = skillData;
         }
     }
@@ -316,10 +312,8 @@
         /// <summary>
         /// skillIndex is a position in the role's active skill list, not a skill id.
         /// </summary>
-        public OutRemoveSkill(long time, int roleIndex, int skillIndex) : base(OutType.OutRemoveSkill)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutRemoveSkill(long time, int roleIndex, int skillIndex) : base(OutType.OutRemoveSkill, time, roleIndex)
+        {
             this.skillIndex = skillIndex;
         }
     }
@@ -336,10 +330,8 @@
         /// Replaces the skill at skillIndex in place, so the other skill indexes of the role keep
         /// their positions.
         /// </summary>
-        public OutChangeSkill(long time, int roleIndex, int skillIndex, SkillData skillData) : base(OutType.OutChangeSkill)
-        {
-            this.time = time;
-            this.roleIndex = roleIndex;
+        public OutChangeSkill(long time, int roleIndex, int skillIndex, SkillData skillData) : base(OutType.OutChangeSkill, time, roleIndex)
+        {
             this.skillIndex = skillIndex;
             this.skillData = skillData;
         }
@@ -357,10 +349,8 @@
         /// <summary>
         /// iChangeScript is the skill script to switch to, copied as given with no range check.
         /// </summary>
-        public OutRoleSwitchScript(long time, int roleIndex, int iCurChangeScript) : base(OutType.OutRoleSwitchScript)
-        {
-            this.time        = time;
-            this.roleIndex   = roleIndex;
+        public OutRoleSwitchScript(long time, int roleIndex, int iCurChangeScript) : base(OutType.OutRoleSwitchScript, time, roleIndex)
+        {
             this.iChangeScript = iCurChangeScript;
         }
     }
@@ -449,12 +439,10 @@
         public int attackerIndex; // 攻击者的角色索引
         public int definderIndex; // 防御者的角色索引
 
-        public OutCombo(long time, int attackerIndex, int definderIndex, int comboId, int comboNum) : base(OutType.OutCombo)
-        {
-            this.time = time;
-            // roleIndex is set to the defender, so consumers that route events by roleIndex attach
-            // the combo to the role being hit, not the attacker.
-            this.roleIndex = definderIndex;
+        public OutCombo(long time, int attackerIndex, int definderIndex, int comboId, int comboNum) : base(OutType.OutCombo, time, definderIndex)
+        {
+            // definderIndex is passed to the base as roleIndex, so consumers that route events by
+            // roleIndex attach the combo to the role being hit, not the attacker.
             this.comboId = comboId;
             this.comboNum = comboNum;
             this.attackerIndex = attackerIndex;
